Several garage tests fold multiple conditions into one `Assert.True(a && b && c)`. When such a check fails, xUnit only reports that it expected True and got False. Nothing says which condition broke or what the value was.

The wheel-wrapping and buying tests should report the failing condition and the actual values on failure. They must still check exactly the same things.

The tests in `WheelsWrapAndOwnedOnesAreSavedAtOnce` and `BuyTakesThePriceOnlyWhenThereIsEnoughGold` each combine two or three conditions with `&&` inside a single `Assert.True`. Examples are the ownership flag with the menu state, or `Game_CarOwned_3`, `GM.Gold` and `NotEnoughGoldMenu` together.

These are the two tests where a regression is most likely to be subtle. A purchase can take the gold but not set the owned flag. A preview can be saved too early. Yet a failure of a combined check in either test gives nothing beyond "Assert.True() Failure". Whoever reads it must rerun the test in a debugger just to learn which half was false.

I want every condition to be its own assertion, with the failure output carrying the information.

Where the condition compares a number, I use `Assert.Equal` with the expected value first. xUnit then prints both the expected and the actual number. That applies to `PlayerPrefs.GetInt("Game_CarOwned_2")` against 1, `Game_CarOwned_3` against 0, and `GM.Gold` against 100.

Where the condition is a plain boolean, I use `Assert.True` or `Assert.False` with a short message. The message says which step of the scenario expected it. That covers `Shown("BuyMenu")`, `Shown("NotEnoughGoldMenu")`, the `activeSelf` of wheels 2 and 0 on `Wheel_RR`, and `PlayerPrefs.All.ContainsKey("Car_1_Wheels")`.

I could add `userMessage` strings to the existing combined asserts instead. But a message on a conjunction still cannot say which operand failed, so splitting is the only real fix.

Take the case where the failed car 3 purchase wrongly deducts its price. With the present lines the test reports only that the combined expression was False. With the new lines it stops at `Assert.Equal(100, GM.Gold)` and prints Expected: 100 with the real balance beside it.

Take also the case where wheel 2 is saved while only previewed. Today the second `Assert.True` just fails. With the new lines the message names the unowned wheel 2 and the `Car_1_Wheels` key.

The checks themselves stay identical. Every operand of every old conjunction becomes exactly one new assertion, with the same expected polarity, so no check is dropped or loosened. The `!` operands become `Assert.False` rather than being negated inside `Assert.True`. The order of evaluation also matches the old left-to-right short-circuiting: the first condition that would have made the conjunction false is still the one that stops the test.

The surrounding steps and comments stay untouched: the `Selecting`/`Buy` calls, the `Assert.Equal("100", Garage.GoldAmount.text)` line, and the wrap comments.

`GM.Gold` is compared with `==` against an integer today, so it is probably an int. `Assert.Equal(100, GM.Gold)` then infers the same type and compares exactly as before.

No new import is needed. The message overloads of `Assert.True` and `Assert.False` come from xUnit, which the file already uses.

The other tests that use combined asserts could get the same treatment later. I keep this change to the two scenarios that track saved state, where knowing which key or menu went wrong matters most.

@@ -100,13 +100,16 @@
         Garage.Selecting(-1);
         // From wheel 0, stepping back wraps to wheel 2, which is unowned, so it is only previewed
         // and not saved.
-        Assert.True(Garage.CurrentCar.Wheel_RR.Wheels[2].activeSelf && !Garage.CurrentCar.Wheel_RR.Wheels[0].activeSelf);
-        Assert.True(Shown("BuyMenu") && !PlayerPrefs.All.ContainsKey("Car_1_Wheels"));
+        Assert.True(Garage.CurrentCar.Wheel_RR.Wheels[2].activeSelf, "Wheel 2 should be shown after wrapping back from wheel 0");
+        Assert.False(Garage.CurrentCar.Wheel_RR.Wheels[0].activeSelf, "Wheel 0 should be hidden while wheel 2 is previewed");
+        Assert.True(Shown("BuyMenu"), "Previewing the unowned wheel 2 should open BuyMenu");
+        Assert.False(PlayerPrefs.All.ContainsKey("Car_1_Wheels"), "The unowned wheel 2 should not be saved to Car_1_Wheels");
         // Stepping forward wraps back to the owned wheel 0, which is written to Car_1_Wheels at
         // once.
         Garage.Selecting(1);
         Assert.Equal(0, Garage.CurrentCar.ID_Wheels);
-        Assert.True(PlayerPrefs.All.ContainsKey("Car_1_Wheels") && !Shown("BuyMenu"));
+        Assert.True(PlayerPrefs.All.ContainsKey("Car_1_Wheels"), "Selecting the owned wheel 0 should save Car_1_Wheels at once");
+        Assert.False(Shown("BuyMenu"), "Selecting the owned wheel 0 should close BuyMenu");
     }
 
     [Fact]
@@ -114,14 +117,17 @@
         PlayerPrefs.SetInt("Game_Gold", 300);
         Garage.Selecting(1);
         Garage.Buy();
-        Assert.True(PlayerPrefs.GetInt("Game_CarOwned_2") == 1 && !Shown("BuyMenu"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Game_CarOwned_2"));
+        Assert.False(Shown("BuyMenu"), "Buying car 2 should close BuyMenu");
         // 300 minus car 2's 200 leaves 100.
         Assert.Equal("100", Garage.GoldAmount.text);
         Garage.Selecting(1);
         // Car 3 costs 500, more than the 100 left, so the gold is not taken and the
         // not-enough-gold menu opens.
         Garage.Buy();
-        Assert.True(PlayerPrefs.GetInt("Game_CarOwned_3") == 0 && GM.Gold == 100 && Shown("NotEnoughGoldMenu"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Game_CarOwned_3"));
+        Assert.Equal(100, GM.Gold);
+        Assert.True(Shown("NotEnoughGoldMenu"), "Buying car 3 with 100 gold should open NotEnoughGoldMenu");
     }
 
     [Fact]
